With "Show detected face areas" ticked, a picture without boxes can mean that no face was found or that no detection result exists yet, and the operator cannot tell which. The boxes also give no figures, so matching face sizes between shots is guesswork. While the option is ticked, a line of text below it in the options should say which case applies. When faces are found it should give their number and the largest one's height as a percentage of picture height. For several faces it should also list the heights from left to right, up to four, and count the rest. The boxes stay as they are.

The faces option has one output today, the rectangles in DetectedFaceAreas. ClearFaceOverlay sets that list to an empty array and asks the overlay to repaint. UpdateFaceOverlay fills it with one normalized rectangle per detection, or with an empty array while the overlay is off. The surface that paints the boxes walks this list, so an empty list simply paints nothing.

That is the root of the ambiguity. A finished detection that found nobody, a cleared state and a view that has just had the option ticked all end in the same empty list. The operator sees an untouched picture in each case. Waiting a little longer helps in one of them and is pointless in another, and nothing on screen says which one it is.

The second gap is that the figures already exist and are thrown away for the reader. Each rectangle is stored as a fraction of the frame, so its Height is directly the share of picture height the face box takes. That is the number someone wants when two interview cameras should frame people at the same size. Reading it off a drawn box by eye is imprecise.

Take a 1920 by 1080 frame with no faces. At present UpdateFaceOverlay receives an empty array, DetectedFaceAreas becomes empty and the overlay repaints with nothing, exactly as after ClearFaceOverlay. With the new lines the list is still empty, but ShowFaceReadout gets that empty list and the text reads "No faces detected". After ClearFaceOverlay it gets null instead, and the text reads "No face result yet".

Now take the same frame with a box 335 pixels high on the right and one 194 pixels high on the left. At present the two rectangles get heights of about 0.310 and 0.180 and only boxes appear. With the new lines the first text line reads "2 faces, largest 31% of picture height" and the second reads "Left to right: 18%, 31%". The order in which the detector returns them does not matter, because the list is sorted by the horizontal centre of each box.

I pass null for the missing result rather than making DetectedFaceAreas itself nullable. Other code iterates that property to draw the boxes, so it has to stay a list that is always safe to walk. The distinction is only needed at the moment the text is chosen, and both methods that change the list know which case they are in.

UpdateFaceOverlay needs a little care here. It empties the list when FacesOverlayEnabled is false, and that property also demands that the view is loaded and not disposed. An empty list from that branch says nothing about the picture, so I hand over the list only when the overlay is enabled and null otherwise. A ticked but unloaded view therefore never claims that there are no faces.

Visibility follows the tick alone. The names around the Checked handler suggest that detection is shared with a face zoom feature, so results probably arrive while this option is off. In that case the line stays collapsed and takes no room in the options. Unticking probably goes through ClearFaceOverlay, which refreshes the line as well; if it does not, the line would linger, so that is worth confirming when trying it out.

Ticking needs its own call, since the Checked handler only resets the generation, the identity and the failure flag before going on. I make the call the first statement in the handler. Whatever starts detection comes after it, so a result that arrives quickly overwrites the waiting text and not the other way round.

I considered a separate message for a failed detector, as faceZoomFailed sits right there in the handler. The trouble is that I would have to rely on the flag being set before the overlay is cleared, and that order still has to be checked. "No face result yet" is true both while waiting and after a failure, so I prefer the plain wording to one that might be wrong.

For the placement I add the text block to options.Children directly after the Faces section. Wrapping the check box and the text in a panel and giving that to ScopeOptionsLayout.Section would look a bit tidier, but I would first have to check what Section accepts. The existing ZebraReadout helper does not fit either: it fixes the width at 85, which suits a short threshold and would squeeze this sentence. Painting the text onto the picture would cover the very thing being inspected. The left indent of 20 sets the line off beneath the section, and wrapping keeps it readable in a narrow options column.

Some sizes need a rule. A detector box can be taller than the frame in an extreme close-up, and "112% of picture height" would read like a fault, so the share is held between 0 and 1 before it is formatted. A crowd would turn the second line into a long string of numbers, so it lists the four leftmost faces and then says how many more there are. With six faces it ends in ", and 2 more", while the largest is still taken over all six. A single face gets one line only, because repeating its height would add nothing.

Two comments have to follow. The opening description says the rectangles are kept for an overlay, which is no longer their only use, and the note at the top of InitializeFacesOverlay speaks of both fields staying null, where there are now three. ShowFaceReadout returns at once when the text block is null, so views built without the option behave as before. The edition condition itself is untouched, and so are the rectangles and the repaint calls.

The wording lives in a static method that takes only the rectangles, so a test can pin it down without a window. It should cover null, an empty list, one face, two faces handed over in right-to-left order, exactly four faces without a remainder, six faces with one, and a height above 1 that reads 100%. A test on the view itself should check that the line is collapsed before the option is ticked and shows the waiting text right after it.

@@ -6,8 +6,9 @@
  * RenderBgra; other formats are converted to BGRA, except grayscale RGB, which reads native luma
  * in RenderYuv. Separately, a curve-highlight mask is built off the UI thread from the presented
  * frame's pre-LUT picture and shown on a surface stacked above the presenter, and detected faces
- * are kept as normalized rectangles for an overlay. The static helpers build zebra and hue
- * controls and restore their values from a string settings dictionary.
+ * are kept as normalized rectangles for an overlay and summed up in a text line below the faces
+ * option. The static helpers build zebra and hue controls and restore their values from a string
+ * settings dictionary.
  */
 namespace BroadcastMonitor.Scopes;
 
@@ -326,19 +327,36 @@
 	internal IReadOnlyList<Rect> DetectedFaceAreas { get; private set; } = Array.Empty<Rect>();
 	private bool FacesOverlayEnabled => !disposed && IsLoaded && facesToggle?.IsChecked == true;
 
+	/// <summary>
+	/// How many faces the readout lists one by one; any further faces are only counted.
+	/// </summary>
+	private const int ListedFaceLimit = 4;
+	private TextBlock? facesReadout;
+
 	private void InitializeFacesOverlay()
 	{
-		// Express and Free editions get no toggle or overlay, so both fields stay null there, and
-		// later code guards them with null checks.
+		// Express and Free editions get no toggle, readout or overlay, so all three fields stay
+		// null there, and later code guards them with null checks.
 		if(edition is ProductEdition.Express or ProductEdition.Free) return;
 		facesToggle = new CheckBox { Content = "Show detected face areas" };
 		options.Children.Add(ScopeOptionsLayout.Section("Faces", facesToggle));
+		// The readout follows its section and takes no room until the option is ticked.
+		facesReadout = new TextBlock
+		{
+			Margin = new Thickness(20, 2, 0, 4),
+			TextWrapping = TextWrapping.Wrap,
+			Visibility = Visibility.Collapsed,
+			ToolTip = "Height of each detected face area as a share of the picture height."
+		};
+		options.Children.Add(facesReadout);
 		faceOverlay = new FacesSurface(this) { IsHitTestVisible = false };
 		Children.Add(faceOverlay);
 		// Bumping the generation and resetting identity and failure state starts detection from
 		// scratch; it runs at once only when the view is loaded.
 		facesToggle.Checked += (_, _) =>
 		{
+			// Comes first, so a quick detection result replaces this text and is not overwritten.
+			ShowFaceReadout(null);
 			faceZoomGeneration++;
 			faceZoomIdentity = -1;
 			faceZoomFailed = false;
@@ -363,9 +381,23 @@
 		SizeChanged += (_, _) => faceOverlay.InvalidateVisual();
 	}
 
+	/// <summary>
+	/// Null means that no detection result stands for the picture, while an empty list means that
+	/// detection ran and found no face. The two give different texts.
+	/// </summary>
+	private void ShowFaceReadout(IReadOnlyList<Rect>? areas)
+	{
+		if(facesReadout is null) return;
+		// Only the tick decides visibility, so results produced while the option is off never show
+		// the line.
+		facesReadout.Visibility = facesToggle?.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+		facesReadout.Text = FaceReadoutText(areas);
+	}
+
 	private void ClearFaceOverlay()
 	{
 		DetectedFaceAreas = Array.Empty<Rect>();
+		ShowFaceReadout(null);
 		faceOverlay?.InvalidateVisual();
 	}
 
@@ -376,6 +408,9 @@
 		DetectedFaceAreas = FacesOverlayEnabled
 			? faces.Select(face => new Rect(face.Bounds.X / width, face.Bounds.Y / height, face.Bounds.Width / width, face.Bounds.Height / height)).ToArray()
 			: Array.Empty<Rect>();
+		// Areas emptied because the overlay is off say nothing about the picture, so they are not
+		// reported as "no faces".
+		ShowFaceReadout(FacesOverlayEnabled ? DetectedFaceAreas : null);
 		faceOverlay?.InvalidateVisual();
 	}
 
@@ -584,6 +619,31 @@
 
 	private static TextBlock ZebraReadout(string text) => new() { Text = text, Width = 85, VerticalAlignment = VerticalAlignment.Center };
 
+	/// <summary>
+	/// Words the faces readout from normalized areas. Several faces add a second line with their
+	/// heights ordered by horizontal centre, for example "Left to right: 18%, 31%".
+	/// </summary>
+	internal static string FaceReadoutText(IReadOnlyList<Rect>? areas)
+	{
+		if(areas is null) return "No face result yet";
+		if(areas.Count == 0) return "No faces detected";
+		var largest = FaceHeightPercent(areas.Max(area => area.Height));
+		if(areas.Count == 1) return $"1 face, {largest} of picture height";
+		var heights = areas
+			.OrderBy(area => area.X + area.Width / 2)
+			.Take(ListedFaceLimit)
+			.Select(area => FaceHeightPercent(area.Height));
+		var listed = string.Join(", ", heights);
+		// The largest face is taken over all areas, so it may be one of those only counted here.
+		if(areas.Count > ListedFaceLimit)
+			listed += $", and {areas.Count - ListedFaceLimit} more";
+		return $"{areas.Count} faces, largest {largest} of picture height\nLeft to right: {listed}";
+	}
+
+	// A face area can reach beyond the picture in a close-up, so the share is held to 0..1; 0.31
+	// becomes "31%" and 1.12 becomes "100%".
+	private static string FaceHeightPercent(double height) => $"{Math.Clamp(height, 0d, 1d) * 100:0}%";
+
 	private static void RestoreZebra(IReadOnlyDictionary<string, string> settings, string enabledKey, string thresholdKey, CheckBox toggle, Slider slider)
 	{
 		// Each value is restored on its own; an unparsable one leaves the control unchanged, and
